Choosing Archive in the view menu of the redaction workspace archives the active view at once. The panel then moves on to another view, and it offers no way back. A slip in the menu, which also holds rename, clone and create, is enough to lose the view somebody is working on.

The panel should ask first and archive only after the user agrees. Declining must leave everything as it was. A question left open must never end up applying to a view the panel no longer shows. If archiving fails, the user should see why and be able to try again.

The handler for view-menu intents treats Archive as an order. When the intent is Archive and `_activeView` is set, it goes straight to `ArchiveViewAsync`, clears `ActiveViewId` and `_activeView`, resolves another view and refreshes the marks. Every other intent opens the create or clone dialog, where the user still gets to think. So the one choice that takes the current view away is also the only one that acts on a single click.

With a view whose id is "v1" active, a mistaken Archive currently sends `ArchiveViewAsync("v1")` before anything else happens, and by the end of the handler the panel works on whatever view the resolve step returned. Nothing in this handler brings "v1" back. I want that same click to record "v1" as the view being asked about and call nothing on the client. Declining then drops the record, and `ActiveViewId` and `_activeView` have never been touched.

I keep the question in the workspace and leave the menu row alone. The row raises an intent, and the workspace decides what the intent means, since it holds the client, the view state and the error text. A check in the row would probably work for the click itself, but the row could not easily keep the question open after a failed call or withdraw it when the panel moves to a different view.

Reusing the create or clone dialog is the other option the code suggests. Its modes are Rename, Clone and Create, all about producing or naming a view, and a fourth mode that archives would stretch it in a way its `ViewCreated` and `ViewRenamed` callbacks do not fit. A small block rendered by the workspace itself is simpler, and it sits next to the existing dialogs at the end of the panel, where its sequence numbers continue from 75 without renumbering anything.

State comes down to two fields. `_archiveCandidateId` holds the id of the view the question is about and is null when no question is open. `_archiving` is true while the call is running. I store the id and not just a flag because the answer has to apply to the view that was asked about, and an id lets me compare that view with the one on display at any later moment.

That comparison matters because the displayed view can change while the question is open. It is assigned in three places outside the archive path: when a view is resolved, when the dialog creates one, and when the dialog renames or forks one. If the question survived such a change, the user would read "Archive this view?" beside "v2" and archive "v1". I route all three through one helper, `ShowView`, which withdraws the question when the incoming id differs and then sets `_activeView`.

Take the fork case. The question is open for "v1" and the dialog reports "v2". Today `OnViewRenamed` picks "v2" from the list, or keeps the current entity when nothing matches. Afterwards it does the same, except that showing "v2" also clears the candidate "v1". A plain rename reports "v1" again, the ids match, and the question stays. When the id is not listed, `ShowView` is not called, so the current entity is kept as it is now.

The confirmed step takes over the old archive sequence in the same order: archive, clear both fields, resolve, refresh marks. The order of clearing still matters, since a null `ActiveViewId` is what sends the resolve step to the most recently used or default view instead of looking up the archived id. A successful run ends by clearing `_viewError`, as the intent handler does.

One case is new, because the confirmed call may be in flight while the panel is moved elsewhere. If `_activeView` is no longer the archived view when the call returns, clearing the fields would throw away the view just selected. So the clearing, resolving and refreshing run only when the displayed id still equals the archived one. I compare against `_activeView` and not `ActiveViewId`, because the question is raised from `_activeView` and that is the view the menu acts on.

Failure falls out of the ordering. Suppose `ArchiveViewAsync("v1")` throws with the message "timeout". Today `_viewError` becomes "timeout" and both view fields stay, since the throw comes before they are cleared. The new code gives the same text and the same fields, and the candidate is still "v1", so the question stays open and pressing the button again is the retry. If the archive succeeds and the resolve throws, the candidate is already null, so nobody is invited to archive the same view twice.

A double click on the confirm button should not send two requests. Both buttons are disabled while `_archiving` is true, and the confirm method also returns early in that state, which covers a second click that arrives before the disabled state has rendered. The flag is reset in a `finally`, so a failed attempt does not leave the buttons dead. Declining clears `_viewError` too: opening the question already clears older view errors, so any text there by then belongs to the attempt the user is giving up on.

Some behaviour I leave alone on purpose. Archive with no resolved view still falls through to the dialog in Create mode; that is odd, but it is not what is being asked for. Choosing rename, clone or create while the question is open withdraws it, since the user has clearly moved on. The intent handler no longer awaits anything, so it returns a completed task and keeps its name and its try and catch.

No parameter is added or altered, so the panel host that opens this component needs nothing. What users notice is the extra step and its wording: "Archive view" to go ahead and "Keep view" to decline. The block carries new CSS classes, and the stylesheet will probably want rules for them. Without those it is still a readable paragraph with two working buttons, and the `alertdialog` role with a label tells assistive technology what it is.

Tests should pin down that the Archive intent alone makes no client call and renders the question, that declining leaves the view and its id as they were, and that agreeing calls `ArchiveViewAsync` once with the id that was asked about and then resolves and refreshes. I would add a throwing client, checking that the alert text appears and a second press works, and a case where a created view replaces the displayed one and the question disappears. The in-flight switch deserves a test of its own, with an archive call held open until a different view is showing.

@@ -74,6 +74,13 @@
         private string? _viewError;
         private string? _resolvedViewId;
 
+        /// <summary>The id of the view the user is being asked about before it
+        /// is archived; <c>null</c> when no question is open.</summary>
+        private string? _archiveCandidateId;
+
+        /// <summary>Whether a confirmed archive is still running.</summary>
+        private bool _archiving;
+
         /// <summary>
         /// The row source, created on first use with the <see cref="Client"/>.
         /// </summary>
@@ -202,6 +209,11 @@
                 builder.AddComponentParameter(74, "OpenChanged", EventCallback.Factory.Create<bool>(this, OnReviewOpenChanged));
                 builder.AddComponentParameter(75, "Settled", EventCallback.Factory.Create(this, RefreshMarksAsync));
                 builder.CloseComponent();
+
+                if (_archiveCandidateId is not null)
+                {
+                    BuildArchivePrompt(builder);
+                }
             }
             builder.CloseElement();
         }
@@ -264,7 +276,7 @@
             {
                 return;
             }
-            _activeView = full;
+            ShowView(full);
             // The parent is told only when the resolved id differs, which avoids a callback loop
             // when the id was already bound.
             if (ActiveViewId != full.ViewId)
@@ -277,11 +289,11 @@
         }
 
         /// <summary>
-        /// A view-menu intent from the active view row: archive the active view
-        /// and resolve a new one, or open the create/clone dialog to create,
-        /// clone or rename.
-        /// </summary>
-        private async Task OnViewIntentAsync(ActiveViewRow.ViewMenuIntent intent)
+        /// A view-menu intent from the active view row: ask whether to archive
+        /// the active view, or open the create/clone dialog to create, clone or
+        /// rename.
+        /// </summary>
+        private Task OnViewIntentAsync(ActiveViewRow.ViewMenuIntent intent)
         {
             try
             {
@@ -289,17 +301,13 @@
                 // Create mode, because the switch default is Create.
                 if (intent == ActiveViewRow.ViewMenuIntent.Archive && _activeView is not null)
                 {
-                    await Client!.ArchiveViewAsync(_activeView.ViewId);
-                    // Both fields are cleared before resolving, so ResolveActiveViewAsync takes
-                    // the most recently used or default path instead of looking up the archived
-                    // id.
-                    ActiveViewId = null;
-                    _activeView = null;
-                    await ResolveActiveViewAsync();
-                    await RefreshMarksAsync();
+                    // Nothing is archived yet; ConfirmArchiveAsync does that once the user agrees.
+                    _archiveCandidateId = _activeView.ViewId;
                 }
                 else
                 {
+                    // Any other intent withdraws an open archive question.
+                    _archiveCandidateId = null;
                     // The reference is captured only after the dialog has rendered, so an intent
                     // arriving before that is silently ignored.
                     _createOrClone?.Open(intent switch
@@ -317,6 +325,91 @@
             {
                 _viewError = ex.Message;
             }
+            return Task.CompletedTask;
+        }
+
+        /// <summary>Renders the question asked before a view is archived.</summary>
+        private void BuildArchivePrompt(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(76, "div");
+            builder.AddAttribute(77, "class", "redaction-archive-prompt");
+            builder.AddAttribute(78, "data-testid", "redaction-archive-prompt");
+            builder.AddAttribute(79, "role", "alertdialog");
+            builder.AddAttribute(80, "aria-label", "Archive view");
+            builder.AddMarkupContent(81, "<p class=\"redaction-archive-question\">Archive this view? The panel then opens your most recently used view, or a default one.</p>");
+
+            builder.OpenElement(82, "button");
+            builder.AddAttribute(83, "type", "button");
+            builder.AddAttribute(84, "class", "redaction-archive-confirm");
+            builder.AddAttribute(85, "disabled", _archiving);
+            builder.AddAttribute(86, "onclick", EventCallback.Factory.Create(this, ConfirmArchiveAsync));
+            builder.AddContent(87, "Archive view");
+            builder.CloseElement();
+
+            builder.OpenElement(88, "button");
+            builder.AddAttribute(89, "type", "button");
+            builder.AddAttribute(90, "class", "redaction-archive-cancel");
+            builder.AddAttribute(91, "disabled", _archiving);
+            builder.AddAttribute(92, "onclick", EventCallback.Factory.Create(this, CancelArchive));
+            builder.AddContent(93, "Keep view");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// The user agreed: archive the view the question was about and resolve
+        /// a new one. When archiving fails, the question stays open for a retry.
+        /// </summary>
+        private async Task ConfirmArchiveAsync()
+        {
+            if (_archiving || _archiveCandidateId is not { } viewId)
+            {
+                return;
+            }
+            _archiving = true;
+            try
+            {
+                await Client!.ArchiveViewAsync(viewId);
+                // The panel may have moved to another view during the call; that view is kept.
+                if (_activeView?.ViewId == viewId)
+                {
+                    _archiveCandidateId = null;
+                    // Both fields are cleared before resolving, so ResolveActiveViewAsync takes
+                    // the most recently used or default path instead of looking up the archived
+                    // id.
+                    ActiveViewId = null;
+                    _activeView = null;
+                    await ResolveActiveViewAsync();
+                    await RefreshMarksAsync();
+                }
+                _viewError = null;
+            }
+            catch (Exception ex)
+            {
+                _viewError = ex.Message;
+            }
+            finally
+            {
+                _archiving = false;
+            }
+        }
+
+        private void CancelArchive()
+        {
+            _archiveCandidateId = null;
+            // An error shown while the question is open comes from the attempt given up here.
+            _viewError = null;
+        }
+
+        /// <summary>Makes <paramref name="view"/> the displayed view, and
+        /// withdraws an archive question that was about a different one.</summary>
+        private void ShowView(RedactionViewDto view)
+        {
+            if (_archiveCandidateId != view.ViewId)
+            {
+                _archiveCandidateId = null;
+            }
+            _activeView = view;
         }
 
         /// <summary>
@@ -328,7 +421,7 @@
             // The server is told first, so if it throws, the panel keeps its previous view and the
             // marks are not refreshed.
             await Client!.SetActiveViewAsync(view.ViewId);
-            _activeView = view;
+            ShowView(view);
             ActiveViewId = view.ViewId;
             await ActiveViewIdChanged.InvokeAsync(view.ViewId);
             await RefreshMarksAsync();
@@ -342,7 +435,10 @@
             var views = await Client!.ListViewsAsync(ChatId);
             // Only the displayed entity is updated; ActiveViewId stays as it was even if viewId
             // names a different view.
-            _activeView = views.FirstOrDefault(v => v.ViewId == viewId) ?? _activeView;
+            if (views.FirstOrDefault(v => v.ViewId == viewId) is { } renamed)
+            {
+                ShowView(renamed);
+            }
         }
 
         private async Task RemoveMarkAsync(string markId)
